Make the withdrawal form say clearly what went wrong. Today one message covers every input mistake, a refused withdrawal shows only the service's text, and an exception while fetching the fee or sending the request is not handled at all. Users should learn which input is wrong and see the return code when a withdrawal is refused. If the fee cannot be fetched, the form should show why, and confirming must send nothing and say so. If sending breaks off, they should be told the result is unknown and to check the balance, with the amount emptied to prevent an accidental second withdrawal.

The confirm handler treats four different mistakes as one. A missing account, a missing card, text that does not parse as a decimal and an amount of zero or less all meet in a single condition and produce the same sentence, which asks the user to choose an account and card and enter an amount above zero. Someone who has chosen both and mistyped the amount is told to do two things that are already done.

The more serious gap is around the service calls. showFee calls reqFeeAmount with nothing around it, and btOk_Click does the same with reqGold. If either throws, the exception leaves the event handler and the form itself says nothing. For a lookup that is merely unpleasant. For reqGold it leaves the user not knowing whether money has moved, with the amount still in the box and the button ready to be pressed again.

These two failures need different answers, because they mean different things. When the fee request fails at submit time, reqGold has not been called yet, so I can state firmly that nothing was submitted. When reqGold itself throws, I cannot say that: the request may have been processed and only the reply lost. Calling that case a failure would invite a retry that could withdraw twice. So it gets its own wording, 出金结果未知, together with advice to check the balance first.

One option is a single try around the whole submit part of btOk_Click. It is shorter, but it blurs exactly the distinction that matters, and it does nothing for the other path into showFee, which also runs when a selection is shown and discards the result. Handling the exception inside showFee covers both paths. In the selection case a message box would be intrusive, so the fee label carries the text 获取失败 and the exception's message instead.

showFee then needs a way to tell its caller that there is no fee. Zero will not do, since a fee of zero may well be legitimate, and a swallowed error returning 0 would make btOk_Click send the withdrawal with a wrong fee. That would be worse than the present exception, which at least stops the submission. I make the return type a nullable decimal and use null for both "not both selected" and "could not be fetched". The method is private, and a call that ignores the result compiles as before. At submit time both selections have already been checked, so a null there means the fetch failed.

For the input checks I keep the order of the existing condition: account, card, parse, then sign. The first problem found picks the message and one shared block shows it. Take a valid account and card with "abc" as the amount. The present lines show 请选择账户和银行卡并输入大于0的出金金额！, while the new ones show 请输入有效的出金金额！. With "0" the present lines show that same long sentence, and the new ones show 出金金额必须大于0！. An empty box fails to parse, so it gets the same text as "abc". Exactly the same inputs are refused as before; only the explanation differs.

For the sending step, suppose reqGold throws a TimeoutException whose message is "timeout" with 500 entered. Under the present lines the exception escapes, neither result message appears, and 500 stays in the box. Under the new lines the user reads that the result is unknown, that the balance should be checked before any retry, and then "timeout". After that the amount is emptied. A second press then stops at the amount check, so another withdrawal takes a deliberate new entry. The price is retyping the amount when nothing did go through, which I accept.

A normal reply with a code other than "0000" is a different matter, because there the service has answered and refused. That branch keeps the amount, so the user can correct and retry. Its message today is 出金失败！ followed by RetMsg, which says very little if RetMsg happens to be blank. Appending RetCode gives the user something definite to quote. With a code of "1001" and a blank RetMsg, the text becomes 出金失败！（错误码：1001）. The success text and the test for "0000" stay as they are.

The comment above the result check says the amount is cleared only on success, which stops being true, so it has to be reworded to speak of a refused attempt. The comment in showFee about returning 0 has to follow the new return value too. The opener creates the form with its plain constructor and sets IInOutBLLService; neither is affected.

Tests with a stub service should pin down the sequence. A throwing reqFeeAmount must leave reqGold uncalled, keep the amount and put the reason in the fee label. A throwing reqGold must be called once only and leave the amount empty. A fee of zero must still be sent, since that is the case a careless null check would break. A refused reply must keep the amount and show its code, and each of the four input mistakes should yield its own message.

@@ -126,30 +126,44 @@
         /// <summary>
         /// 手续费: 按银行和账户币种
         /// </summary>
-        private decimal showFee()
-        {
-            // Returns 0 with a blank label until both an account and a card are selected; the fee
+        private decimal? showFee()
+        {
+            // Returns null with a blank label until both an account and a card are selected; the fee
             // depends on the card's bank and the account's currency.
             lbFee.Text = "";
-            if (!accountMap.ContainsKey(comAccount.Text) || !cardMap.ContainsKey(comCard.Text)) return 0;
+            if (!accountMap.ContainsKey(comAccount.Text) || !cardMap.ContainsKey(comCard.Text)) return null;
             ResqFeeAmount req = new ResqFeeAmount();
             req.Account = Account;
             req.Bank = cardMap[comCard.Text].BankCode;
             req.Ccy = accountMap[comAccount.Text].Ccy;
-            RespFeeAmount resp = IInOutBLLService.reqFeeAmount(req);
-            lbFee.Text = resp.FeeAmount.ToString("N2");
-            return resp.FeeAmount;
+            try
+            {
+                RespFeeAmount resp = IInOutBLLService.reqFeeAmount(req);
+                lbFee.Text = resp.FeeAmount.ToString("N2");
+                return resp.FeeAmount;
+            }
+            catch (Exception ex)
+            {
+                // Null rather than 0, so that a failed request is never taken for a free
+                // withdrawal. The label carries the reason.
+                lbFee.Text = "获取失败：" + ex.Message;
+                return null;
+            }
         }
 
         private void btOk_Click(object sender, EventArgs e)
         {
-            decimal amount;
+            decimal amount = 0;
+            string problem = null;
             // Rejects a missing selection, text that does not parse as decimal, or an amount of
-            // zero or less, e.g. "abc" or "0".
-            if (!accountMap.ContainsKey(comAccount.Text) || !cardMap.ContainsKey(comCard.Text)
-                || !decimal.TryParse(txAmount.Text, out amount) || amount <= 0)
-            {
-                MsgBox.InfoMsgBox("请选择账户和银行卡并输入大于0的出金金额！");
+            // zero or less, e.g. "abc" or "0". The first problem found is the one reported.
+            if (!accountMap.ContainsKey(comAccount.Text)) problem = "请选择交易账户！";
+            else if (!cardMap.ContainsKey(comCard.Text)) problem = "请选择银行卡！";
+            else if (!decimal.TryParse(txAmount.Text, out amount)) problem = "请输入有效的出金金额！";
+            else if (amount <= 0) problem = "出金金额必须大于0！";
+            if (problem != null)
+            {
+                MsgBox.InfoMsgBox(problem);
                 return;
             }
             YgClientAccount acct = accountMap[comAccount.Text];
@@ -162,11 +176,29 @@
             req.CardNo = card.CardNo;
             req.Amount = amount;
             // The fee is requested again at submit time rather than read from the label, which
-            // this call also refreshes.
-            req.Fee = showFee();
-            RespBank resp = IInOutBLLService.reqGold(req);
-            // Only RetCode "0000" is treated as success; the amount is cleared only then, so a
-            // failed attempt keeps it for retry.
+            // this call also refreshes. Without a fee nothing is sent.
+            decimal? fee = showFee();
+            if (fee == null)
+            {
+                MsgBox.InfoMsgBox("手续费获取失败，出金申请未提交！");
+                return;
+            }
+            req.Fee = fee.Value;
+            RespBank resp;
+            try
+            {
+                resp = IInOutBLLService.reqGold(req);
+            }
+            catch (Exception ex)
+            {
+                // The withdrawal may have gone through before the call broke off, so this is not
+                // reported as a failure, and the amount is cleared to prevent a blind retry.
+                MsgBox.InfoMsgBox("出金结果未知！请先核对账户余额，再决定是否重试。" + ex.Message);
+                txAmount.Text = "";
+                return;
+            }
+            // Only RetCode "0000" is treated as success and clears the amount; a refused attempt
+            // keeps it for retry.
             if (resp.RetCode == "0000")
             {
                 MsgBox.InfoMsgBox("出金成功！" + resp.RetMsg);
@@ -174,7 +206,7 @@
             }
             else
             {
-                MsgBox.InfoMsgBox("出金失败！" + resp.RetMsg);
+                MsgBox.InfoMsgBox("出金失败！" + resp.RetMsg + "（错误码：" + resp.RetCode + "）");
             }
         }
 
